The start test that reaches the main window checks eight separate values: the window state, the caption, the list titles, the count label, and three things about the submit interval box. Each value is fetched with its own trip onto the UI thread, and the thread waits for each reply. That makes the most detailed start test slower than it needs to be. It can also compare values taken at different moments while the window is still settling after Start. All the same checks should be made against one consistent reading of the window, taken in a single turn of the UI thread.

The test that starts Form1 with the user's own application ID and the saved f21 list is the one that looks hardest at the finished main window. After `Assert.Empty(h.Errors)` it asks `h.Ui` for a value eight times. First come the open-and-shown flag, the caption, the titles from `dgvItem` and the `lblItemCount` text. Then come the single `TextBox` inside the interval's `NumericUpDown`, that control's width, the number's text, and whether every other child sits at or right of the number's right edge. Each `h.Ui` call is a full marshal onto the form's thread and back, with the test thread blocked until the result returns. This test runs on every start of the suite, so those eight serial waits are the costliest stretch of reading UI state in it.

Cost is not the only problem. The eight readings are taken at eight different moments. Between two of them, the UI thread can run pending work queued during the start, such as a layout pass on the tool strip or a late row added to the grid. If the count label is read in one turn and the grid in another, the two values agreeing does not prove they agreed at the same moment. The comment says the count label "agrees with the two saved rows", and that claim is only sound if both come from one reading.

So I want one read of the main window, done inside a single `h.Ui` call. It returns a small object that holds every value the assertions need. The assertions then run on the test thread against plain fields, without going back to the UI thread. `h.Ui` already returns whatever the lambda returns, as the `bool`, `string`, `int` and `string[]` results in the present lines show. A statement lambda that builds and returns an object therefore fits it without any change to the host.

I considered keeping the separate calls and batching only the three interval readings, since those share the `number` lookup. That would save two or three trips but still leave the caption, titles and count on different turns. I also considered returning a tuple or an anonymous type from one lambda inline in the test. A named nested type with one reader method next to `Row` and `SavedF21` reads more like the rest of the class. It keeps the test body as a plain list of assertions, and it gives the fields names that match what the comments describe.

The reader, `ReadMain`, fills `MainView` on the UI thread. It computes `Open` exactly as now: not disposed, visible, and the `shown` field true. It then reads `Text`, the `clmTitle` values of every row, the label text, the interval width, the number's text, and the same `All` test over `interval.Controls`. Each of these lookups and expressions is the one the test uses today, moved inside the lambda, so what is compared is unchanged.

One edge case needs care. Today the first assertion is on the open flag, and its failure message is the whole `h.Seen` log, which is the useful diagnosis when the start went wrong. If the reader went on to touch the grid and the interval box on a disposed form, `Single()` or a control access could throw inside `h.Ui`. Then the test would fail with that exception instead of the listing of what was seen. So the reader returns as soon as `Open` is false. The remaining fields stay at their defaults, and the next line, `Assert.True(v.Open, ...)`, fails with the same message as before.

Here is the example input this test sets up. Two saved rows are titled 腕時計 and 万年筆, and the interval box has its designer width. Under the present lines the test thread waits for eight replies and gets true, "f21 - Resale", the two titles, "2", the text box, 51, "300" and true. Under the new lines it waits for one reply and gets a `MainView` with `Open` true, `Text` "f21 - Resale", `Titles` holding the two titles, `Count` "2", `IntervalWidth` 51, `IntervalNumber` "300" and `ArrowsBesideNumber` true. Every assertion compares against the same literal as before.

A second case is a start that ends with the form already disposed. The present lines return false from the first `h.Ui` and fail there with the seen log. The new reader also returns with `Open` false and touches nothing else. The assertion on `v.Open` fails in the same place with the same message, so the diagnosis is unchanged.

The remaining assertions keep their order and strength. The errors list must be empty, then come the open flag, caption, titles, count, width, number text and the arrows' position. After them come the log check that no trial was posted, the check that the seen list mentions no default application ID, and the `redcfg` flag. The last three do not use `h.Ui` now and stay as they are. No assertion is dropped or loosened. Because the label and the grid now come from one turn, the check that the count is "2" next to two titles becomes a true same-moment agreement rather than two separate samples.

The other tests in the class each make at most a single `h.Ui` read per value they care about: the caption after the licence prompt, and the size before the resize. Batching gains nothing there. The trial and licence tests also stay exactly as they are, so their checks are untouched. The new type and method are private to this class and nothing outside uses them.

I also keep the comments true. The note that the open assertion lists everything seen on failure still holds. The note about the interval's number sitting at the designer width beside its arrows still describes what is asserted. I add a short comment on the type explaining why the reading happens in one turn. Someone adding a new main-window check later should then put it in the reader instead of adding another round trip in the body.

What the test should still pin down is unchanged: the saved list and caption appear, the count matches, the interval box is laid out with the number left of its arrows at width 51 showing 300, and no trial traffic happens with the user's own ID. The difference is that these facts are now taken from one reading of the window, taken at a single moment, and obtained with one wait on the UI thread instead of eight.

@@ -36,6 +36,46 @@
 			TestHost.SaveList("f21", Row("a100", "腕時計"), Row("a101", "万年筆"));
 		}
 
+		/// <summary>
+		/// What the main window shows, read in a single turn of the UI thread. The checks then cost
+		/// one round trip instead of one per value, and all of them see the same moment.
+		/// </summary>
+		sealed class MainView
+		{
+			public bool Open;
+			public string Text;
+			public string[] Titles;
+			public string Count;
+			public int IntervalWidth;
+			public string IntervalNumber;
+			public bool ArrowsBesideNumber;
+		}
+
+		/// <summary>
+		/// Reads the main window once. If it is not open, nothing else is touched, so the caller's
+		/// assertion on Open fails with its own message instead of a throw from a disposed control.
+		/// </summary>
+		static MainView ReadMain(TestHost h)
+		{
+			return h.Ui(() =>
+			{
+				MainView v = new MainView();
+				v.Open = !h.Form.IsDisposed && h.Form.Visible && (bool)TestHost.Get(h.Form, "shown");
+				if (!v.Open)
+					return v;
+				v.Text = h.Form.Text;
+				DataGridView dgv = (DataGridView)TestHost.Get(h.Form, "dgvItem");
+				v.Titles = dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["clmTitle"].Value).ToArray();
+				v.Count = ((Label)TestHost.Get(h.Form, "lblItemCount")).Text;
+				NumericUpDown interval = ((ToolStripNumericUpDownEx)TestHost.Get(h.Form, "tudSubmitInterval")).NumericUpDownControl;
+				TextBox number = interval.Controls.OfType<TextBox>().Single();
+				v.IntervalWidth = interval.Width;
+				v.IntervalNumber = number.Text;
+				v.ArrowsBesideNumber = interval.Controls.Cast<Control>().All(c => c == number || c.Left >= number.Right);
+				return v;
+			});
+		}
+
 		[Fact]
 		public void OwnIdReachesMainWindowWithSavedList()
 		{
@@ -54,21 +94,20 @@
 				h.Start();
 
 				Assert.Empty(h.Errors);
+				// Everything below about the window comes from this one reading.
+				MainView v = ReadMain(h);
 				// The window is visible, not disposed, and its shown flag is set. On failure the
 				// assertion lists all that was seen.
-				Assert.True(h.Ui(() => !h.Form.IsDisposed && h.Form.Visible && (bool)TestHost.Get(h.Form, "shown")), string.Join("\n", h.Seen));
-				Assert.Equal("f21 - Resale", h.Ui(() => h.Form.Text));
-				DataGridView dgv = (DataGridView)TestHost.Get(h.Form, "dgvItem");
-				Assert.Equal(new[] { "腕時計", "万年筆" }, h.Ui(() => dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["clmTitle"].Value).ToArray()));
-				// The count label agrees with the two saved rows.
-				Assert.Equal("2", h.Ui(() => ((Label)TestHost.Get(h.Form, "lblItemCount")).Text));
+				Assert.True(v.Open, string.Join("\n", h.Seen));
+				Assert.Equal("f21 - Resale", v.Text);
+				Assert.Equal(new[] { "腕時計", "万年筆" }, v.Titles);
+				// The count label agrees with the two saved rows, read at the same moment.
+				Assert.Equal("2", v.Count);
 				// the submit interval's number at the box's designer width, beside its arrows, not under them
-				NumericUpDown interval = ((ToolStripNumericUpDownEx)TestHost.Get(h.Form, "tudSubmitInterval")).NumericUpDownControl;
-				TextBox number = h.Ui(() => interval.Controls.OfType<TextBox>().Single());
-				Assert.Equal(51, h.Ui(() => interval.Width));
-				Assert.Equal("300", h.Ui(() => number.Text));
+				Assert.Equal(51, v.IntervalWidth);
+				Assert.Equal("300", v.IntervalNumber);
 				// Every child other than the number box sits at or to the right of its right edge.
-				Assert.True(h.Ui(() => interval.Controls.Cast<Control>().All(c => c == number || c.Left >= number.Right)));
+				Assert.True(v.ArrowsBesideNumber);
 				// the user's own ID: no trial of the built-in one
 				Assert.DoesNotContain("/dotnet/trial", log.ToString());
 				Assert.DoesNotContain(h.Seen, s => s.Contains("デフォルトアプリケーションID"));
